A bullet is only tested for collisions once per frame, at the spot where that frame's movement ends. A fast bullet, or a slow frame, can therefore carry it straight over a tank or another bullet without a hit. In the frame where it runs out of range it is not tested at all, and its explosion and sound are placed where that frame began instead of where the range ends. Bullets should hit whatever lies on their path, up to and including the end of their range, and expire visibly at that end. The extra per-frame work must stay bounded.

Update turns speed into one displacement for the whole frame, adds its length to m_moveDis, moves the transform by all of it and only then asks mapManager about collisions. The question is always about the end point of the frame, never about the ground between the previous position and this one. How reliable a hit is therefore depends on how far the bullet goes in a frame, which is the dependence on frame rate that the existing comment says the distance calculation is meant to avoid.

The end of the range has a second problem, caused by ordering. When m_moveDis reaches MaxDis, the code sets reachMaxDis, plays bulletDie.mp3 and calls dieAction, and only afterwards applies the shortened displacement. dieAction creates the explosion at transform.position, so the explosion sits where the frame began. Since the collision block is guarded by !reachMaxDis, that last stretch is also never tested, and a tank standing at the limit of the range is safe for no reason a player could see.

Some numbers make the first problem concrete. MapManager treats a tank as hit when the distance is at most the sum of the two radii. Take a bullet with Radius 0.3, speed 40 and a frame of 0.1 seconds, so it travels 4 units, and a tank of radius 1 centred 2 units ahead. Contact needs a distance of 1.3 or less. The bullet starts 2 away and ends 2 away on the far side, so today it passes through. If the same 4 units are walked in pieces no longer than 0.3, that is 14 pieces of about 0.286, and the third one puts the bullet at about 0.857, roughly 1.143 from the centre, which is a hit.

For the second problem, take MaxDis 30, a bullet that has already covered 29, and the same 4 unit frame. m_moveDis becomes 33, the excess of 3 is cut and 1 unit remains. Today the sound and explosion happen at 29 and nothing is tested. With a tank of radius 1 centred at 31, walking the last unit in 4 pieces of 0.25 reaches 29.75 on the third, where the distance is 1.25, and the tank is hit. With no tank there, the bullet expires at 30, which is where its explosion belongs.

I choose to split the frame's travel into short steps and run the existing chain of checks after each one. The alternative is an analytic sweep, finding the closest approach of a segment to each circle. That is more exact, but the checks take the bullet itself and belong to mapManager, so it would mean reworking them and their callers. Stepping keeps the order of tanks, then other bullets, then the map edge, leaves every call as it is, and fits entirely within the bullet's own movement.

Radius is the natural step length. It scales with the bullet, since MapManager derives it from the bullet's local scale, and it is smaller than the contact distance to any target that has a size of its own. A target on the path cannot fall between two such steps; what can still slip through is a graze where the bullet overlaps the edge for less than one step, and I accept that. For ordinary frames the cost is small: at speed 40 and about 0.0167 seconds the travel is roughly 0.67, which means three steps.

The cost still needs a ceiling, because every step runs all the checks and a long stall or a tiny bullet could otherwise ask for hundreds. I cap it at 16 steps per frame. With Radius 0.3 that keeps full precision up to 4.8 units of travel; beyond it the steps grow longer, so a 20 unit stall is walked in steps of 1.25, still much finer than one jump. The quotient has to be limited before it is rounded to an integer, since a very small Radius can push it past what an int holds. A Radius of zero or less gives no usable length, so that case keeps a single check per frame.

Each step's position is computed from where the frame started instead of being added to the previous one, so rounding does not build up. The loop has to stop as soon as hit is set, or a bullet that has already exploded would go on moving and could strike again. Expiry moves behind the loop and applies only when nothing was hit, so a collision on the final step wins and the bullet does not explode twice.

A few effects are visible in play. Fast bullets hit more often, a tank hit in the last frame of the range now counts and, like any other tank hit, clears the owner's fire cooldown, and explosions appear nearer to the point of contact. The bulletDie.mp3 sound at the end of the range moves with the bullet to its final position. The length of the range is the same, because the excess is still cut in the same way.

A test should pin down both worked cases, the pass-through at 4 units per frame and the tank just beyond 30, and should check that an unobstructed bullet explodes once, at the end of its range. It is also worth firing one with zero Radius to confirm that it still moves and expires. I expect the checks in mapManager to have no side effects when they find nothing, since they already run every frame, but that should be confirmed before calling them several times per frame.

@@ -1,7 +1,9 @@
 /*
  * Moves a fired bullet each frame along speed until it has covered MaxDis or hits something, then
  * spawns its explosion and has mapManager remove it. mapManager checks collisions against tanks,
- * then other bullets, then the map edge, and checking stops at the first match. Once reachMaxDis
+ * then other bullets, then the map edge, and checking stops at the first match. A frame's travel
+ * is split into short steps and the checks run after every step, including the one that ends at
+ * MaxDis, so that a fast bullet does not jump over a target between two frames. Once reachMaxDis
  * or hit is set, Update no longer moves the bullet, and GameData.paused freezes it.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private bool reachMaxDis;//子弹是否达到最大位移
 	private bool hit;//是否击中坦克
 
+	// Most steps one frame may be split into. Every step runs the mapManager checks, so this bounds
+	// the cost of a long frame or of a very small Radius.
+	private const int MaxStepsPerFrame = 16;
+
     public float Radius { get; set; }//子弹的半径
 
     private BulletSkin m_skin;
@@ -37,23 +43,24 @@
 		}
 
 		if (!reachMaxDis && !hit) {
-			// Each step is velocity times frame time, so the distance covered does not depend on
-			// frame rate.
-			Vector3 nextSpeed = speed * Time.deltaTime;
-			m_moveDis += nextSpeed.magnitude;
-			// The last step is cut back so the bullet ends at MaxDis; e.g. 10.3 moved with max 10
-			// removes 0.3 along the step.
-			if (m_moveDis >= MaxDis) {
+			// The frame's travel is velocity times frame time, so the distance covered does not
+			// depend on frame rate.
+			Vector3 frameMove = speed * Time.deltaTime;
+			m_moveDis += frameMove.magnitude;
+			// The last frame is cut back so the bullet ends at MaxDis; e.g. 10.3 moved with max 10
+			// removes 0.3 along the travel.
+			bool endOfRange = m_moveDis >= MaxDis;
+			if (endOfRange) {
 				float out_dis = m_moveDis - MaxDis;
-				nextSpeed -= nextSpeed.normalized * out_dis;
-				reachMaxDis = true;
-				AudioManager.instance.playSound ("bulletDie.mp3", transform.position);
-				dieAction ();
+				frameMove -= frameMove.normalized * out_dis;
 			}
 
-			transform.position += nextSpeed;
+			// Every position is taken from the frame's start, so rounding does not add up.
+			Vector3 startPos = transform.position;
+			int steps = getStepCount (frameMove.magnitude);
+			for (int i = 1; i <= steps && !hit; i++) {
+				transform.position = startPos + frameMove * ((float)i / steps);
 
-			if (!reachMaxDis) {
 				// A tank hit clears the owner's fire cooldown. The owner may already be gone, so
 				// it is null-checked.
 				if (GameManager.Instance.mapManager.checkHitTank (this)) {
@@ -75,17 +82,42 @@
                     AudioManager.instance.playSound("bulletDie.mp3", transform.position);
                 }
 			}
+
+			// Running out of range comes last, so a target at the very end of the path is still
+			// hit and the explosion appears where the bullet stops.
+			if (endOfRange && !hit) {
+				reachMaxDis = true;
+				AudioManager.instance.playSound ("bulletDie.mp3", transform.position);
+				dieAction ();
+			}
 		}
 	}
 
     /// <summary>
-    /// Ends this bullet from outside; setting hit makes Update stop moving it.
+    /// Ends this bullet from outside; setting hit makes Update stop moving it, also between two
+    /// steps of the same frame.
     /// </summary>
     public void hitBullet()
     {
         hit = true;
         dieAction();
     }
+
+	/// <summary>
+	/// Number of equal steps a travel of this length is split into, so that no step is longer than
+	/// Radius. At the cap of MaxStepsPerFrame the steps get longer instead.
+	/// </summary>
+	private int getStepCount(float distance)
+	{
+		// Without a size there is no step length to derive, so the frame stays one step.
+		if (Radius <= 0) {
+			return 1;
+		}
+
+		// Limited before rounding, because a tiny Radius can give a quotient too large for an int.
+		float count = Mathf.Min(distance / Radius, MaxStepsPerFrame);
+		return Mathf.Max(1, Mathf.CeilToInt(count));
+	}
 
 	private void dieAction()
 	{
